Avatar pictures at the roulette table can end up on the wrong seat. An avatar that finishes loading is put on the picture it was requested for, even if that player has left or somebody else now sits there, so a slow download can replace the new player's face with the old one's. A failed download is also never repeated, leaving the seat without its avatar. Show an avatar only while its picture still waits for that player, forget it when the seat is vacated or changes hands, and try failed downloads up to three times, three seconds apart.

The avatar path starts in loadUserImage, which takes a renderer and a user number and starts the loadImg coroutine. That coroutine calls CasinoLoadAvatar with a callback and yields one frame. Everything of interest happens later, in the callback, which checks three things: the result is SUCCESS, the texture is not bogus, and the renderer still exists. If all three hold, the renderer gets a new material with the texture.

None of those checks asks whether the picture still belongs to the user the download was for. The renderer lives on a seat, and a seat changes occupant while its renderer stays the same object. The null check therefore protects against a destroyed renderer but says nothing about a reused one. The order in which answers arrive decides what is shown, and that order has no tie to the order in which they were asked for.

Take one seat picture where user 41 sits down, a download for 41 starts, and then user 58 takes over and a download for 58 starts. If 58's answer comes first and 41's second, the present callback sets 58's avatar and then replaces it with 41's. The seat carries the wrong face until something loads a picture there again. With the new code 58's answer closes the latest request for that picture, so 41's answer finds no open request and is ignored.

The second weakness is in the same callback: there is no branch for any result other than SUCCESS, nor for a bogus texture. If the only answer for user 58 is a failure, nothing more happens and the seat keeps whatever it had. Under the new code that failure leaves the request open, the coroutine waits three seconds and asks again. If the second answer is good, the avatar appears with tryCount at 2. After three failed answers the request is closed and the picture is left as it is.

I keep one record per picture in a dictionary, keyed by the renderer's instance id, holding the latest request. The record carries the renderer, its id, the user number, how many tries were made and whether an answer is awaited. The id is stored at creation so that the entry can still be taken out after the renderer is destroyed. A newer load for the same picture simply takes the older one's slot.

A tempting alternative is to compare the user number with the seat profile inside the callback. That ties loadUserImage to seats, yet its signature accepts any Renderer, and a caller may well pass a picture that is no seat at all. It also depends on the profile storing its user number before it asks for the image, which is an ordering I would have to check in another class. Tracking by picture needs neither assumption.

There is a subtle point about two loads for the same user on the same picture, which can probably happen when seat data is refreshed. If I only accepted the newest request's answer, frequent refreshes could hold back an avatar that has already arrived. So showAvatar accepts an answer when the latest request names the same user number, while only the latest request keeps retrying. If the earlier answer lands first it is shown, and the newer one may still replace it. If the newer lands first its entry is gone, and the earlier one is ignored.

Vacating a seat needs its own step, because no newer load has to follow it. In setUserSeatState, a dwSeatState of 0 leads to leaveSit, and I drop the pending request for that profile's picture just before that call. The order matters: if leaveSit itself asks for some image, that fresh request survives. Without this step a slow avatar could still appear on a seat nobody holds.

The same holds for new seat data. setUserProfile compares the profile's current userNo with the incoming nUserNo and drops the pending request only if they differ. Dropping it every time would be wrong, since a refresh for the same user might not start another load, and the avatar on its way would be lost. setUserProfiles goes through the same method for each index, so one seat and the whole table follow the same rule, and the profile receives the same data and sit button as before. RouletteManager calls both methods, and its calls stay valid as written.

Retrying belongs in the coroutine rather than in the callback. A callback may fire after this component is destroyed or inactive, and starting a coroutine from there is an error, whereas a running coroutine simply stops with its object. So loadImg sends a request, waits frame by frame until it is answered or overtaken, and then either finishes or pauses before the next try. The isWaiting flag is set before the request goes out, so an answer that comes back immediately is handled too.

I do not put a time limit on an unanswered request. Today such a request never yields a picture, and that stays so; the coroutine just checks a flag each frame until the picture is dropped or reused. A limit would bring in questions about answers that arrive after it, for a case the lines give no sign of. I treat a bogus texture like a failure, since today it is equally unusable. A user who has no avatar may therefore cost two extra requests, which the cap of three keeps tolerable.

Two smaller edges follow from the tracking. A null renderer has no instance id, so loadUserImage returns at once; today the request goes out and its answer is thrown away by the null check, so nothing visible changes apart from the saved request. A renderer destroyed during the download is noticed when the answer comes, and the request ends instead of being retried for a picture that no longer exists.

I leave the material handling as it is: a fresh Material with photoShader, then its mainTexture. Destroying the replaced material would be tidy, but other places may hold on to a seat picture's material, and that would have to be checked first. It is a separate matter from who is shown on which seat.

A test should stand in for the avatar client so that answers can be released in a chosen order. It should pin down that 41's late answer does not replace 58's, that an answer after state 0 leaves the picture alone, and that a refresh with the same user number keeps the pending avatar. For retries it should check that failure then success shows the avatar after two requests, that three failures produce exactly three requests, and that a failed request whose seat changes hands during the pause is not sent again.

@@ -3,7 +3,8 @@
  * flags, seat states, ranks and avatar pictures. Start finds the children user0 to user5 and the
  * matching buttons under sitBts, so a list index equals a seat number. Per-seat arrays from
  * packets are read by that same index. Sit buttons switch between sitting and inviting, depending
- * on whether the local player holds a seat.
+ * on whether the local player holds a seat. Avatars load in the background, and an answer is shown
+ * only while its picture still waits for that user.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
 public class RLUserManager : MonoBehaviour
 {	
 
+	/// <summary>
+	/// One avatar wanted for one picture. The id is stored, so the request can still be found after
+	/// its renderer is destroyed.
+	/// </summary>
+	private class ImageRequest {
+		public readonly Renderer picture;
+		public readonly int pictureId;
+		public readonly int userNo;
+		public int tryCount = 0;
+		public bool isWaiting = false;
+
+		public ImageRequest(Renderer p_picture, int p_userNo) {
+			picture = p_picture;
+			pictureId = p_picture.GetInstanceID();
+			userNo = p_userNo;
+		}
+	}
+
 	private Transform myTranform;
 
 	private List<RLUserProfile> userProfiles = new List<RLUserProfile>();
@@ -41,6 +60,14 @@
 	public GameObject tutoBetArrow;
 	
 	private Shader photoShader;
+
+	private const int IMAGE_TRY_MAX = 3;
+	private const float IMAGE_RETRY_DELAY = 3f;
+
+	/// <summary>
+	/// The latest open avatar request of each picture, by the instance id of its renderer.
+	/// </summary>
+	private Dictionary<int, ImageRequest> imageRequests = new Dictionary<int, ImageRequest>();
 	
 	void Awake() {
 		photoShader = Shader.Find("tk2d/BlendVertexColor");
@@ -112,8 +139,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An avatar still loading for the seat is dropped only when the user changes, because a refresh
+	/// for the same user may not load it again.
+	/// </summary>
 	public void setUserProfile(sbyte seatIndex, MS_SeatData p_data) {
-		userProfiles[seatIndex].setUserProfile(p_data,sitBts[seatIndex]);
+		RLUserProfile profile = userProfiles[seatIndex];
+		if (profile.userNo != p_data.nUserNo) {
+			dropSeatImage(profile);
+		}
+		profile.setUserProfile(p_data,sitBts[seatIndex]);
+	}
+
+	private void dropSeatImage(RLUserProfile p_profile) {
+		if (p_profile.userPic != null) {
+			imageRequests.Remove(p_profile.userPic.GetInstanceID());
+		}
 	}
 	
 	public void setUserAccount(sbyte seatIndex, long p_userAccount) {
@@ -282,6 +323,7 @@
 				setSitAni();
 				
 			} 
+			dropSeatImage(userProfiles[pck.cSeat]);
 			userProfiles[pck.cSeat].leaveSit();
 		} else if ((2u & pck.dwSeatState) > 0) {
 			userProfiles[pck.cSeat].playSitAni();
@@ -297,7 +339,7 @@
 	public void setUserProfiles(MS_SeatData[] p_data) {
 		bool bSeat = false;
 		for (int i = 0; i < userProfiles.Count; i++) {
-			userProfiles[i].setUserProfile(p_data[i],sitBts[i]);
+			setUserProfile((sbyte)i, p_data[i]);
 			if(p_data[i].nUserNo == GlobalData.g_iMyUserNo) {
 				bSeat = true;
 			}
@@ -358,27 +400,74 @@
 
 	public void loadUserImage(Renderer p_Texture, int p_userNo)
 	{	
-		StartCoroutine(loadImg(p_Texture,p_userNo));
-	}
-	
-
-	
-	IEnumerator loadImg(Renderer p_Texture, int p_userNo)
-	{
-		// The texture arrives later in the callback, and the coroutine itself only yields one
-		// frame. Unity's overloaded null check treats a destroyed renderer as null.
-		AndroidManager.Instance.mgasclient.CasinoLoadAvatar(WWW.EscapeURL(p_userNo.ToString()),
+		if (p_Texture == null) return;
+
+		ImageRequest request = new ImageRequest(p_Texture, p_userNo);
+		imageRequests[request.pictureId] = request;
+		StartCoroutine(loadImg(request));
+	}
+
+	/// <summary>
+	/// Repeats a failed download after a pause. It stops when the avatar is shown, the tries are used
+	/// up, or the request is dropped or overtaken by a newer one for the same picture.
+	/// </summary>
+	IEnumerator loadImg(ImageRequest p_request)
+	{
+		while (isLatestRequest(p_request) && p_request.tryCount < IMAGE_TRY_MAX) {
+			if (p_request.tryCount > 0) {
+				yield return new WaitForSeconds(IMAGE_RETRY_DELAY);
+				if (!isLatestRequest(p_request)) {
+					break;
+				}
+			}
+			p_request.tryCount++;
+			// Set before the call, because the answer may come back at once.
+			p_request.isWaiting = true;
+			requestAvatar(p_request);
+			while (p_request.isWaiting && isLatestRequest(p_request)) {
+				yield return 0;
+			}
+		}
+		endImageRequest(p_request);
+	}
+
+	private void requestAvatar(ImageRequest p_request)
+	{
+		// Unity's overloaded null check treats a destroyed renderer as null.
+		AndroidManager.Instance.mgasclient.CasinoLoadAvatar(WWW.EscapeURL(p_request.userNo.ToString()),
 			(MGASClient.RESULT result, string aText, Texture2D aTexture) => {
-				if (result == MGASClient.RESULT.SUCCESS)
-				{
-					if(!TextureBogusExtensions.isBogus(aTexture) && p_Texture != null)
-					{
-						p_Texture.material = new Material(photoShader);
-						p_Texture.material.mainTexture = (Texture)aTexture;
-					}
+				p_request.isWaiting = false;
+				if (p_request.picture == null) {
+					endImageRequest(p_request);
+				} else if (result == MGASClient.RESULT.SUCCESS && !TextureBogusExtensions.isBogus(aTexture)) {
+					showAvatar(p_request, aTexture);
 				}
 			}
 		);
-		yield return 0;
+	}
+
+	private void showAvatar(ImageRequest p_request, Texture2D p_avatar)
+	{
+		// An overtaken request may still deliver, as long as the newer one is for the same user.
+		ImageRequest latest;
+		if (!imageRequests.TryGetValue(p_request.pictureId, out latest) || latest.userNo != p_request.userNo) {
+			return;
+		}
+		p_request.picture.material = new Material(photoShader);
+		p_request.picture.material.mainTexture = (Texture)p_avatar;
+		endImageRequest(p_request);
+	}
+
+	private bool isLatestRequest(ImageRequest p_request)
+	{
+		ImageRequest latest;
+		return imageRequests.TryGetValue(p_request.pictureId, out latest) && latest == p_request;
+	}
+
+	private void endImageRequest(ImageRequest p_request)
+	{
+		if (isLatestRequest(p_request)) {
+			imageRequests.Remove(p_request.pictureId);
+		}
 	}	
 }
